Every setter on a KVS entry writes the whole tree back to the database by default, so code that changes several values in a row pays for a full write each time. The only way round it is to pass isAutoSave as false everywhere and remember a final save. Callers should be able to group any number of changes so that they reach the database in one write, with one result saying whether it worked. Removing a key should optionally save as well, so that removals can join a group. Code that doesn't group anything must behave as it does today.

The class keeps one KVS entry in memory as a TreeData and, as its header says, the setters write the whole tree back through SetKVS unless isAutoSave is false. The cost of a save therefore follows the size of the entry, not the size of the change. One value changed is fine. Five related values changed in a row serialise and store the same tree five times, and only the last of those writes matters once they are all done.

The existing escape is the isAutoSave argument. It works, but it has to be passed as false on every call in the group, followed by SaveKvs. That fails quietly when one call is forgotten, and it does not help at all when the changes go through subclass properties. In AppKvsUser, for instance, property setters call SetInt and SetBool with no save argument, so code assigning those properties has no way to say that more is coming. The switch needs to live on the object, not on each call.

So I want a batch state on the wrapper: BeginBatch opens it, EndBatch closes it, and in between a requested save is noted instead of performed. Two lines in the base class hand the tree to SetKVS: the one in SaveKvs, with an empty tag, and the one in the tagged SetValue overload, with the tag it is given. Routing both through a private RequestSave puts the decision in one place. With no batch open it makes the same SetKVS call with the same arguments and returns its result, which keeps ordinary callers where they are.

The tag is the detail that rules out a plain boolean for "something needs saving". SaveKvs uses string.Empty while the other overload can name a different tag, and a single flag would lose that. I keep a list of the distinct tags asked for, in the order they were first asked for, and write the tree once for each at the end. In the usual case that list holds one empty string, so there is one write.

Take an entry that starts empty, with SetInt("a", 1), SetInt("b", 2) and SetInt("c", 3) called on it. Today that makes three SetKVS calls, with trees of one, two and three keys. Inside a batch each call updates memory and returns true, the tag list holds string.Empty once, and EndBatch makes a single SetKVS call with all three keys. Reads through the same object see the new values straight away, because the in-memory tree is updated as before.

A second example shows where batching does differ. Suppose a subclass sets "a" through the overload with tag "x" and then sets "b" with an ordinary save. Today the "x" write holds only "a", and the empty-tag write holds both. In a batch both writes happen at the end and both hold "a" and "b". Copying the tree at each request would preserve the difference but would bring back much of the cost, so I accept it and say in the comment that the tree is written as it stands when the batch ends.

SaveKvs itself is also held back during a batch. I considered letting an explicit call write immediately, but AppKvsOption already calls SaveKvs from its own code, and a method like that used inside a batch would defeat the grouping without the caller knowing. The consequence is that true from a setter or from SaveKvs inside a batch only means the request was taken. The real outcome comes from EndBatch, and the comment has to state that.

Nesting follows from the same concern. A helper that opens its own batch may be called by code that already has one open, so I count depth and write only when the outermost batch ends. An EndBatch with no matching BeginBatch returns false and leaves the count at zero. Throwing would also be defensible, but these members report failure through their bool result, and a negative depth is the thing that really must not happen, since it would make later saves be held back for good.

The pair of calls has an obvious hazard: an exception between them leaves the batch open, and every later save is silently deferred. RunBatch takes an Action and closes the batch in a finally block, so I expect most callers to use it. If the action throws halfway, the saves requested so far are still written before the exception carries on. That is close to today's behaviour, where each earlier setter has already saved by the time a later line throws. I do not present a batch as a transaction, because nothing here rolls the in-memory tree back.

Two other members need attention because they assume saves are already in the database. Init replaces kvsData with whatever GetKVS returns, so a reload during a batch would throw away values whose save had been requested. CloseDB would close the database with saves still waiting. Both now flush the waiting tags first. With nothing waiting, the flush loops over an empty list and does nothing, which also covers the call to Init from the constructor, as the field initialisers have run by then.

An early flush can fail, and by then the setter that asked for it has already returned true. I therefore keep a result for the whole batch that is reset to true when the outermost one opens and turns false on any failed write, so EndBatch still reports the problem. The flush also treats a null kvsData as a failure and does not pass it on: the setter of that property is protected, so a subclass can clear it. The tag list is swapped out before writing, so a SetKVS that throws leaves nothing behind to be written unexpectedly at some later reload.

Removal is the remaining gap. RemoveKey changes only the in-memory tree, and there is no way to ask for a save along with it, so a batch consisting only of removals would end with no write. Changing the existing method would alter what AppKvsUser gets when it calls it, so I give it a second overload with an isAutoSave argument. With false it is the same as today, and with true it goes through SaveKvs and joins a batch like anything else. If RemoveKey returns false there is nothing to store, so it returns false without writing.

Changes made with isAutoSave false inside a batch still do not request a write by themselves. They do go along with any write that something else requests, because the whole tree is written, and that is already how a later save treats them. Another limit is worth stating in the comment: a different wrapper on the same entry reads from the database and will not see batched values until the batch ends. AppKvsBadge builds a new AppKvsBase when it reads, so batching writes to the same entry around such a read needs some care.

Tests should count SetKVS calls and look at the tree and tag passed in. The cases to pin down are an unbatched setter writing once immediately, three batched setters writing once with all three values, an inner EndBatch writing nothing, and an unmatched EndBatch returning false with later saves still immediate. Beyond those I want a failed write surfacing as false from RunBatch, an action that throws leaving the batch closed, reload and close both writing what is waiting, and the two-argument RemoveKey writing only when a key was removed and a save was asked for.

@@ -2,10 +2,13 @@
  * Wraps one KVS entry of an AppSqlite database, chosen by key name and tag, as an in-memory
  * TreeData. Getters look a key up in the loaded data, then in the defaults a subclass supplies
  * through GetDefaultData, then fall back to the caller's default. Setters change the in-memory
- * tree and, unless isAutoSave is false, write the whole tree back through SetKVS.
+ * tree and, unless isAutoSave is false, write the whole tree back through SetKVS. Between
+ * BeginBatch and EndBatch those writes are held back and made together when the outermost batch
+ * ends, or earlier if the entry is reloaded or the database is closed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AppKvsBase {
 	public TreeData kvsData { get; protected set; }
@@ -18,6 +21,13 @@
 	private string keyName = string.Empty;
 	private string kvsTagName = string.Empty;
 	protected AppSqlite sqlite;
+
+	// Number of BeginBatch calls still waiting for their EndBatch; saves are held back above zero.
+	private int batchDepth = 0;
+	// Tags whose save was asked for during the batch, each once, in the order first asked for.
+	private List<string> pendingTags = new List<string>();
+	// Turns false when a held-back save fails, so that EndBatch can report it.
+	private bool isBatchSaved = true;
 
 	/// <summary>
 	/// Init runs inside the constructor, so a subclass's GetDefaultData override runs before the
@@ -32,6 +42,8 @@
 	}
 
 	protected void Init() {
+		// Reloading replaces kvsData, so saves held back by a batch have to be written first.
+		FlushPendingSaves();
 		AppData appData = sqlite.GetKVS(keyName, kvsTagName);
 		kvsData = new TreeData(appData);
 		defaultData = GetDefaultData();
@@ -92,15 +104,40 @@
 		return rt == null ? def : rt;
 	}
 
+	/// <summary>
+	/// Outside a batch, writes at once and returns the result of SetKVS. Inside a batch, only notes
+	/// the tag and returns true; EndBatch gives the real result.
+	/// </summary>
+	private bool RequestSave(string tag) {
+		if (batchDepth == 0) {
+			return sqlite.SetKVS(keyName, kvsData, tag);
+		}
+		if (pendingTags.Contains(tag) == false) {
+			pendingTags.Add(tag);
+		}
+		return true;
+	}
+
+	private void FlushPendingSaves() {
+		// The list is swapped out first, so a save that throws is not repeated by a later flush.
+		List<string> tags = pendingTags;
+		pendingTags = new List<string>();
+		foreach (string tag in tags) {
+			if (kvsData == null || sqlite.SetKVS(keyName, kvsData, tag) == false) {
+				isBatchSaved = false;
+			}
+		}
+	}
+
 	public bool SaveKvs() {
 		// Always writes with an empty tag; kvsTagName is used only when loading in Init.
-		return sqlite.SetKVS(keyName, kvsData, string.Empty);
+		return RequestSave(string.Empty);
 	}
 
 	protected bool SetValue(string key, AppData data, string tag, bool isAutoSave = true) {
 		kvsData[key] = data;
 		if (isAutoSave == true) {
-			return sqlite.SetKVS(keyName, kvsData, tag);
+			return RequestSave(tag);
 		}
 		return true;
 	}
@@ -119,6 +156,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Holds back every save until the matching EndBatch. Batches may be nested. Setters and SaveKvs
+	/// return true meanwhile, and other wrappers of the same entry do not see the changes yet.
+	/// </summary>
+	public void BeginBatch() {
+		if (batchDepth == 0) {
+			isBatchSaved = true;
+		}
+		batchDepth++;
+	}
+
+	/// <summary>
+	/// Ends a batch. The outermost one writes the tree as it now stands, once for each tag that was
+	/// asked for. Returns false if a write of the batch failed or if no batch is open.
+	/// </summary>
+	public bool EndBatch() {
+		if (batchDepth == 0) {
+			return false;
+		}
+		batchDepth--;
+		if (batchDepth == 0) {
+			FlushPendingSaves();
+		}
+		return isBatchSaved;
+	}
+
+	/// <summary>
+	/// Runs changes as one batch and returns the result of EndBatch. The batch is also ended when
+	/// changes throws; what was set before the exception is kept and saved.
+	/// </summary>
+	public bool RunBatch(Action changes) {
+		bool isSaved = false;
+		BeginBatch();
+		try {
+			changes();
+		}
+		finally {
+			isSaved = EndBatch();
+		}
+		return isSaved;
+	}
+
 	public bool SetInt(string key, int val, bool isAutoSave = true) {
 		return SetValue(key,val, isAutoSave);
 	}
@@ -146,11 +225,25 @@
 		return kvsData.RemoveKey(key);
 	}
 
+	/// <summary>
+	/// Removes the key and, if isAutoSave is true, saves the tree as the setters do. Returns false
+	/// without saving when nothing was removed, and false when the save fails.
+	/// </summary>
+	public bool RemoveKey(string key, bool isAutoSave) {
+		bool isRemoved = RemoveKey(key);
+		if (isRemoved == true && isAutoSave == true) {
+			return SaveKvs();
+		}
+		return isRemoved;
+	}
+
 	virtual public void Reset() {
 
 	}
 
 	public void CloseDB(){
+		// Saves held back by an open batch would otherwise miss the database.
+		FlushPendingSaves();
 		sqlite.CloseDB(true);
 	}
 }
